The powerups view repeats near-identical statements in two places. When a reward video fails, the error message is sent from two copies of the same call that differ only in their text. SetupComponents repeats the timer activation in its ready and cooldown branches, and it reads the stored expiry time a second time. Each screen should behave exactly as now, with one copy of each step.

Two parts of this view branch on a condition and then repeat almost the same work in each branch. The error callback passed to AdvertisementWrapper.ShowRewardVideoAdvert checks whether LastErrorMessage is empty. It then calls Messenger.SendEvent with kShowMessagePanel and a view built by UIMessagePanelView.CreateErrorMessageView in both branches. Only the string differs: the localised "RewardVideoError" text, or LastErrorMessage itself. SetupComponents has a ready branch that returns early and a cooldown branch. Both end with Timer.enabled set to a constant and Timer.gameObject.SetActive(true), and both call SetupReplenishButton with that same constant. The cooldown branch also calls GetExpiryTimeFor a second time for DestinationTime, although expiryTime already holds that value.

For the error callback I pick the message first. It starts as LastErrorMessage and is replaced by the localised text when empty, so the event is sent from one place. The branches could have been kept with a shared helper that sends the event. That still leaves two call sites, though, and the choice really is only about the text. For SetupComponents I compute one flag, true when ServerClock's Now is before expiryTime. It is the exact negation of the present Now >= expiryTime test. I pass it to SetupReplenishButton and to Timer.enabled, and only the cooldown-specific steps stay inside an if. Those steps are assigning WhenTimerExpiredAction and setting DestinationTime, which now takes the expiryTime already read.

Order matters for the timer, so I keep it. In the cooldown case the action and DestinationTime are still set before enabled becomes true and before the game object is activated, as now. In the ready case SetupReplenishButton(false) still runs before Timer.enabled = false and SetActive(true). Reusing expiryTime is safe. SetupComponents runs synchronously, and nothing between the two reads touches Storage, so the second GetExpiryTimeFor can only return the same SecureTimestamp expiry. The missing-timestamp case also stays the same. GetExpiryTimeFor returns Now, a later Now is never earlier, so the flag is false and the powerup shows as ready. The existing comment about that still holds and stays above the flag. LastErrorMessage is now read once instead of twice, which makes no difference unless it changes between two adjacent reads.

Two examples. Say the Rollback timestamp expires ten minutes after the synced Now. Both today and afterwards the button gets alpha 1.0, is interactive and has empty timer text. The timer gets the expiry action and that destination, and is enabled and shown. If Jokerball has no stored timestamp, both versions give alpha 0.5, a non-interactive button and the "ui_common_misc_ready" label, with the timer disabled but its game object active. On a failed video with LastErrorMessage "No fill", both versions show an error view with "No fill". With an empty LastErrorMessage, both show the localised "RewardVideoError" text, and audio is unpaused first either way.

A test should cover both SetupComponents states and pin down alpha, interactable, blocksRaycasts, TimerText, Timer.enabled, DestinationTime and the active state. It should also trigger the error callback with an empty and a non-empty LastErrorMessage and check the message text that is sent.

@@ -110,16 +110,14 @@
             {
                 AudioListener.pause = false;
 
-                if (String.IsNullOrEmpty(AdvertisementWrapper.LastErrorMessage))
+                string errorMessage = AdvertisementWrapper.LastErrorMessage;
+                if (String.IsNullOrEmpty(errorMessage))
                 {
-                    Messenger.SendEvent(Events.kShowMessagePanel,
-                        new EventData(UIMessagePanelView.CreateErrorMessageView(LocalisedText.GetInstance()["RewardVideoError"])));
+                    errorMessage = LocalisedText.GetInstance()["RewardVideoError"];
                 }
-                else
-                {
-                    Messenger.SendEvent(Events.kShowMessagePanel,
-                        new EventData(UIMessagePanelView.CreateErrorMessageView(AdvertisementWrapper.LastErrorMessage)));
-                }
+
+                Messenger.SendEvent(Events.kShowMessagePanel,
+                    new EventData(UIMessagePanelView.CreateErrorMessageView(errorMessage)));
             });
     }
 
@@ -142,26 +140,24 @@
         DateTime expiryTime = GetExpiryTimeFor(timestampName);
 
         // A missing timestamp also counts as expired, because GetExpiryTimeFor then returns Now.
-        if(ServerClock.GetInstance().Now >= expiryTime)
+        bool cooldownRunning = ServerClock.GetInstance().Now < expiryTime;
+
+        SetupReplenishButton(target, cooldownRunning);
+        if (cooldownRunning)
         {
-            SetupReplenishButton(target, false);
-            target.Timer.enabled = false;
-            target.Timer.gameObject.SetActive(true);
-            return;
+            // When the countdown ends, the button switches to the ready state without a full Setup.
+            target.Timer.WhenTimerExpiredAction =
+                () =>
+                {
+                    // Clears a pending Setup retry; a pending refill handler still runs.
+                    CancelInvoke("Setup");
+                    SetupReplenishButton(target, false);
+                };
+
+            target.Timer.DestinationTime = expiryTime;
         }
 
-        SetupReplenishButton(target, true);
-        // When the countdown ends, the button switches to the ready state without a full Setup.
-        target.Timer.WhenTimerExpiredAction =
-            () =>
-            {
-                // Clears a pending Setup retry; a pending refill handler still runs.
-                CancelInvoke("Setup");
-                SetupReplenishButton(target, false);
-            };
-
-        target.Timer.DestinationTime = GetExpiryTimeFor(timestampName);
-        target.Timer.enabled = true;
+        target.Timer.enabled = cooldownRunning;
         target.Timer.gameObject.SetActive(true);
     }
 
